The href check on a linkbase reference accepts any value that has .xml somewhere in it, so a.xml.bak passes just like a.xml. Callers that want to be sure the reference points at an XML file have no way to ask for that. Offer an optional stricter check that reports this case with its own result code. Existing callers must keep today's results.

The extension test in chkHref is a substring test: instancehelper_contains looks for .xml anywhere in the text, and a match leads straight to the final return of 0. That is a loose reading of "this points at an XML file". An href of a.xml.bak gives 0 today, and so does a.xmlx, although neither names an XML file. A caller receiving 0 cannot tell these from a.xml.

Tightening the test for everybody would be the shortest route, but it would change answers that callers already act on. CommonValidator calls chkHref with just the LinkBaseRef and keeps the int it gets back, so a stricter default could make it report references it accepts now. I therefore make strictness a choice of the caller: a second form of chkHref takes a boolean, requireXmlFile, and the one-argument form passes false to it. Its results stay 0, 1 and 2, and its log messages stay as they are, because the forwarding method writes none of its own. Passing the choice per call also suits a validator whose checks depend only on what they are handed, which a setting stored on the object would not.

With the option on, the blank test and the substring test still run first, so 1 and 2 keep their meaning. Only an href that gets past both is looked at more closely. A mismatch there gets a new code, 3, instead of reusing 2, since "no .xml at all" and ".xml in the wrong place" are different findings and a caller may want to word them differently. So a.xml.bak gives 0 without the option and 3 with it, while a.xml gives 0 either way and a.xsd gives 2 either way.

The main edge case is a suffix that is not part of the file name. An href can carry a fragment or a query, and a plain ends-with test would wrongly refuse a.xml#part1. I cut the text at the first ? or # before comparing, so that value gives 0 in both modes. The reverse also follows: view?doc=a.xml passes today but gives 3 under the option, because its path is only view. I accept that, as the strict mode is about the path. The comparison is ordinal and case-sensitive, in line with the substring test, so a.XML still gives 2. Trailing blanks are not trimmed, so they count as a wrong ending in strict mode.

A test should pin a.xml, a.xml.bak, a.xml#part1, view?doc=a.xml, a.xsd and an empty href, each with the option on and off. The important assertion is that the one-argument call never returns 3 and agrees with passing false. Whether any existing caller should switch to the strict form is a separate decision, so I leave them all on the lenient one.

@@ -77,8 +77,10 @@
 			159, 188, 148, 149, 116, 130, 159, 6,
 			116, 162, 148
 		})]
-		public virtual int chkHref(global::com.brarozo.xbrl.validator.dao.LinkBaseRef lr)
+		public virtual int chkHref(global::com.brarozo.xbrl.validator.dao.LinkBaseRef lr, bool requireXmlFile)
 		{
+			// With requireXmlFile set, the path of the href must also end in .xml; an href that
+			// only has .xml elsewhere then returns 3. Without it, 3 is never returned.
 			global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator.InstLinkBaseRefValidatorLogger.log(Level.INFO, "Entering chkHref, with InstLinkBase parameter, of InstLinkBaseRefValidator.");
 			// Same ordering as chkType: a blank href returns 1 before the extension test can
 			// return 2.
@@ -94,8 +96,32 @@
 				global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator.InstLinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkHref, with InstLinkBase parameter, from second if of InstLinkBaseRefValidator.");
 				return 2;
 			}
+			if (requireXmlFile)
+			{
+				// A query or fragment is not part of the file name, so it is cut off first: for
+				// example, a.xml#part1 returns 0 and a.xml.bak returns 3.
+				string path = lr.getHref();
+				int pathEnd = path.IndexOfAny(new char[] { '?', '#' });
+				if (pathEnd >= 0)
+				{
+					path = path.Substring(0, pathEnd);
+				}
+				if (!path.EndsWith(".xml", global::System.StringComparison.Ordinal))
+				{
+					global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator.InstLinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkHref, with InstLinkBase parameter, from file ending if of InstLinkBaseRefValidator.");
+					return 3;
+				}
+			}
 			global::com.brarozo.xbrl.validator.ElementValidators.InstLinkBaseRefValidator.InstLinkBaseRefValidatorLogger.log(Level.INFO, "Exiting chkHref, with InstLinkBase parameter, of InstLinkBaseRefValidator.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks the href without requiring its path to end in .xml; returns 0, 1 or 2 only.
+		/// </summary>
+		public virtual int chkHref(global::com.brarozo.xbrl.validator.dao.LinkBaseRef lr)
+		{
+			return chkHref(lr, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
